Pretty-printed BEGIN DIALOG options are laid out inconsistently. When RELATED_CONVERSATION is given, LIFETIME and ENCRYPTION each start on a new line. Without it, LIFETIME and ENCRYPTION run together on the WITH line, although there are still two options in the list. The layout should depend on position alone: the first option present stays on the WITH line, and every later one begins a new line, whichever options were written. The line-break marking pass must follow the same rule as the pretty text. Statements that include RELATED_CONVERSATION, or have only one option, must format as they do today.

The dialog option node holds up to three options: related conversation, lifetime and encryption. Each one is a name token, an equals token and a value token. GetAsPrettyText starts from the pretty text of _stWith and appends whichever options have their name token set. What I want to correct is how it decides between a separator and a line break in front of the second and third options.

Both decisions test the same thing, namely whether _stRelatedConversation is set. For the lifetime option that happens to be right, because related conversation is the only option that can come before it. For the encryption option it is incomplete: lifetime can come before it as well, and the condition ignores that. So the present test really asks whether one particular option exists, when the question that matters for layout is whether this option is the first in the list.

Take WITH LIFETIME = 60, ENCRYPTION = OFF, with _stComma2 holding the comma. I write the DmChars separator as a space here, which it probably is. Under the present lines the lifetime option gets a separator, since there is no related conversation. The comma is then glued on, and the encryption option gets a separator for the same reason. The result is the single line WITH LIFETIME = 60, ENCRYPTION = OFF.

Compare WITH RELATED_CONVERSATION = @h, ENCRYPTION = OFF, which is also a list of two options. Here the encryption option passes the test, PPAddLinebreak is called on the text built so far, and ENCRYPTION = OFF lands on its own line. Two lists of the same length are therefore laid out differently purely because of which option comes first. Someone reading formatted scripts side by side has no way to guess that rule.

The same condition appears again in p3_linebreak, which sets pp_linebreakbefore to 1 on the lifetime and encryption tokens only when a related conversation exists. The comment there says that the two formatting paths are meant to agree. If I corrected only the text building, the marking pass would still leave ENCRYPTION unmarked in the first example, and the two paths would disagree where today they are at least consistently wrong. Both have to move together.

The smallest repair would be to widen the encryption condition to related conversation or lifetime, once in each method. That gives the right output, but it leaves the rule spelled out as four separate conditions across two methods, which is how a gap like this goes unnoticed. I prefer to state the rule once and have both paths ask it. GetFirstOption returns the name token of the first option present, and StartsNewLine says whether a given name token is anything other than that one.

With that in place, the lifetime token starts a new line exactly when related conversation is set, as it does now. The encryption token starts a new line when either related conversation or lifetime is set. If encryption is alone, it is itself the first option and stays behind WITH. The comparison is between token references on the same node, so the spelling of an option plays no part in it.

I also considered deciding from the commas, breaking wherever _stComma or _stComma2 is set. The code treats both as optional and tests them for null before appending them, so a list without a comma token would lose its line break. Today a related conversation followed by a lifetime breaks even when _stComma is null, and I do not want to lose that. Presence of an earlier option is the sturdier signal.

The pretty text itself repeats one sequence for all three options: a break or separator, then the name, then the equals sign and the value, each behind a separator. Since the choice in front of the name is now a single question, the whole sequence fits in one method, AppendPrettyOption, which takes the text so far and the three tokens. The related conversation can go through it too, because it is always the first option when it is present and so always gets the separator it gets now.

The commas stay with the callers rather than moving into that method. They belong to the gap between two options, they are optional, and the first option has no comma slot at all. Keeping them outside also keeps the order plain: the comma is glued to the preceding value and only then does the line break follow, so no line can begin with a comma.

Under the new rule the first example becomes WITH LIFETIME = 60, on one line and ENCRYPTION = OFF on the next, and p3_linebreak sets pp_linebreakbefore to 1 on the encryption token while leaving the lifetime token alone. The second example gives the same text as before, with ENCRYPTION = OFF on its own line. With all three options present, LIFETIME and ENCRYPTION each begin a line, again as now.

For callers, the one visible difference is therefore the layout of a list that has a lifetime and an encryption option but no related conversation. TMssqlBeginDialog only reaches these options when its _ndWithOption is not null, so a dialog without a WITH part is not affected. The methods I add are private and no field or signature changes. What remains to be checked is how the enclosing statement indents the broken line, since that probably depends on how it embeds this text; lists with a related conversation already go through the same path.

The new methods assume what the present lines assume: when an option's name token is set, its equals and value tokens are set too. I leave that alone, because the parser probably fills the three together, and a half-filled option is a different problem from layout. GetFirstOption can return null when there are no options, but both callers have already tested the name token they pass in, so that result never decides anything.

A test should format the lists that can occur and pin where the breaks fall. The essential case is lifetime with encryption, which must now break once, directly after the comma. Next to it belong each option on its own with no break, related conversation with either of the others, and all three together with two breaks. For each list the test should also run p3_linebreak and confirm that the tokens with pp_linebreakbefore set to 1 are exactly those that begin a line in the pretty text, since that agreement is what would most easily drift.

@@ -323,6 +323,53 @@
 		public TSourceToken _stEqual3;
 		public TSourceToken _stEncryptionValue;
 
+		/// <summary>
+		/// Name token of the first option that is present, in the order related conversation,
+		/// lifetime, encryption. Null when no option is present.
+		/// </summary>
+		private TSourceToken GetFirstOption()
+		{
+			if (_stRelatedConversation != null)
+			{
+				return _stRelatedConversation;
+			}
+			if (_stLifetime != null)
+			{
+				return _stLifetime;
+			}
+			return _stEncryption;
+		}
+
+		/// <summary>
+		/// The one layout rule for the option list: the first option present stays on the WITH
+		/// line, every later one starts a new line. AName is the name token of a present option.
+		/// </summary>
+		private bool StartsNewLine(TSourceToken AName)
+		{
+			return AName != GetFirstOption();
+		}
+
+		/// <summary>
+		/// Appends one present option to the pretty text built so far and returns the new text.
+		/// A comma in front of the option must already be part of AText.
+		/// </summary>
+		private string AppendPrettyOption(string AText, TSourceToken AName, TSourceToken AEqual, TSourceToken AValue)
+		{
+			string result;
+			if (StartsNewLine(AName))
+			{
+				result = lzbasetype.PPAddLinebreak(AText);
+			}
+			else
+			{
+				result = AText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			}
+			result = result + AName.AsPrettyText;
+			result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + AEqual.AsPrettyText;
+			result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + AValue.AsPrettyText;
+			return result;
+		}
+
 		// asText
 		protected internal override string GetAsText()
 		{
@@ -375,9 +422,9 @@
 
 
 		/// <summary>
-		/// Same walk as GetAsText, but it uses each token's pretty text. When a related
-		/// conversation is present, the lifetime and encryption groups start on a new line instead
-		/// of after a separator.
+		/// Same walk as GetAsText, but it uses each token's pretty text. The first option present
+		/// stays on the WITH line, and each later one starts on a new line instead of after a
+		/// separator.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
@@ -385,10 +432,7 @@
 			result = _stWith.AsPrettyText;
 			if (_stRelatedConversation != null)
 			{
-
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stRelatedConversation.AsPrettyText;
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stEQual.AsPrettyText;
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stRelatedConversationHandle.AsPrettyText;
+				result = AppendPrettyOption(result, _stRelatedConversation, _stEQual, _stRelatedConversationHandle);
 			}
 			if (_stLifetime != null)
 			{
@@ -397,21 +441,7 @@
 					result = result + _stComma.AsPrettyText;
 				}
 
-				// The line break depends only on whether a related conversation exists, not on
-				// whether the group before this one was printed. If the related-conversation group
-				// and the lifetime group are both present, LIFETIME begins a new line.
-				if (_stRelatedConversation != null)
-				{
-					result = lzbasetype.PPAddLinebreak(result);
-				}
-				else
-				{
-					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-				}
-
-				result = result + _stLifetime.AsPrettyText;
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stEqual2.AsPrettyText;
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stDialogLifetime.AsPrettyText;
+				result = AppendPrettyOption(result, _stLifetime, _stEqual2, _stDialogLifetime);
 
 			}
 			// If the related conversation and encryption are both present but lifetime is not,
@@ -423,20 +453,7 @@
 					result = result + _stComma2.AsPrettyText;
 				}
 
-				if (_stRelatedConversation != null)
-				{
-					// PPAddLinebreak takes the text built so far and returns it with a line break
-					// added. The result replaces the accumulated string.
-					result = lzbasetype.PPAddLinebreak(result);
-				}
-				else
-				{
-					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-				}
-
-				result = result + _stEncryption.AsPrettyText;
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stEqual3.AsPrettyText;
-				result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)) + _stEncryptionValue.AsPrettyText;
+				result = AppendPrettyOption(result, _stEncryption, _stEqual3, _stEncryptionValue);
 
 			}
 			return result;
@@ -449,11 +466,11 @@
 		{
 
 			// Marks the same tokens that GetAsPrettyText breaks before: lifetime and encryption
-			// each get a line break before them only when a related conversation exists. This
-			// keeps the two formatting paths in agreement.
+			// each get a line break before them when another option comes first. Both paths ask
+			// StartsNewLine, which keeps them in agreement.
 			if (_stLifetime != null)
 			{
-				if (_stRelatedConversation != null)
+				if (StartsNewLine(_stLifetime))
 				{
 					_stLifetime.pp_linebreakbefore = 1;
 
@@ -463,7 +480,7 @@
 
 			if (_stEncryption != null)
 			{
-				if (_stRelatedConversation != null)
+				if (StartsNewLine(_stEncryption))
 				{
 					_stEncryption.pp_linebreakbefore = 1;
 				}
